When an observable source changes around the item being shown, the carousel stays at the same index and swaps the item under the user. Insert one entry ahead of the shown one, and the previous neighbour appears in its place. Feeds and lists that grow or shrink at the front need the displayed item to stay put. Offer an opt-in setting that makes the position follow the shown item through insertions, removals and moves, with bindings and position events reporting the new index. Left off, everything behaves as today. If the shown item itself is removed, or the source resets, the index stays.

The carousel identifies what it shows by index alone. ItemsSourceCollectionChanged takes the event arguments and ignores them: whatever happened to the collection, it calls ShowCurrentItem, and its own comment says that it does so without checking which index changed. The content is therefore rebuilt from whatever item now sits at Position.

That suits a collection being filled, but not one being edited around the shown item. Take a source of A, B, C with Position 1, so B is on screen. Inserting X at index 0 gives X, A, B, C. Under the present lines Position is still 1 and the rebuild shows A, although nobody navigated. Removing A from the original list leaves B, C, and the rebuild at 1 shows C. In both cases B is still in the collection and has merely changed its index.

The information needed to follow B is already in the handler's hands. NotifyCollectionChangedEventArgs carries the action, the starting indices and the affected items, so the new index is plain arithmetic. I prefer that to remembering the shown object and searching for it afterwards. A search by equality picks the wrong entry when the source holds the same value twice, such as two equal strings, whereas the indices in the event are unambiguous.

This has to be opt-in. Some callers probably treat Position as a fixed slot, for instance showing whatever is newest at index 0, and a view model may already correct its own position when it inserts. If the carousel shifted as well, that second group would end up one item too far. So I want a bindable boolean, KeepsShownItem, defaulting to false, declared in the same form as IsPositionChangeAnimated. With it off, the handler goes straight to ShowCurrentItem, exactly as it does now.

With it on, the handler works out the index the shown item has after the change. If that differs from Position, it assigns Position and returns. The comment on PositionProperty says that a change of position rebuilds the content, so calling ShowCurrentItem as well would build the view twice and raise PositionChanged twice for one collection change. If the index is the same, the handler calls ShowCurrentItem as before. Going through the property also matters for bindings: it is TwoWay, so a bound view model receives the new index instead of holding a stale one.

For an insertion, the shown item moves when the new entries start at or before its index. The comparison has to include equality, because inserting exactly at Position pushes the shown item back. In the example, X goes in at 0, which is at most 1, so Position becomes 2 and B is rebuilt from X, A, B, C. Appending at index 3 fails the comparison, and Position stays 1. A negative start means that the source did not say where the change happened, and then I leave the index alone rather than guess.

For a removal, the index drops by the number of removed items only when the whole removed range lies before the shown one, that is, when start plus count is at most Position. Removing A from A, B, C gives 0 plus 1 against 1, so Position becomes 0 and B stays. Removing B itself gives 1 plus 1 against 1, which fails, so the index remains 1 and C takes its place. That is today's outcome, and a reasonable one, since there is no longer an item to follow. If the removed item was the last, Position is past the end and the content is cleared, also as today.

A move needs two rules. If the shown item is inside the moved range, it lands at the new start plus its offset within the range. Otherwise the move is a removal followed by an insertion, and the two shifts can be applied in that order, because the new index of a move counts positions after the removal. With A, B, C, D and Position 2, moving A to index 3 gives B, C, D, A: the removal takes 2 to 1, the insertion at 3 does not touch it, and C is indeed at 1. Replace and Reset say nothing useful about where the shown item went, so they keep the index.

The case that is easiest to get wrong is a collection filled in place. With an empty source and Position 0, adding the first entry at index 0 satisfies the insertion rule, and a naive shift would set Position to 1, past the end of a one-item list, leaving the carousel blank. There is no shown item to follow at that point. The header comment says that Content is cleared when there is nothing valid to show, so a null Content is the right test: the index stays 0 and the rebuild shows the first entry. The same guard protects a caller who sets Position to 2 before three items arrive.

I am not trying to keep the existing view instance alive across a shift. It would spare a rebuild, but ShowCurrentItem is the one place where content is built and where PositionChanged is raised after Content is set, and I would rather not open a second path. State held only in the item's view, such as a half-typed entry, is therefore still lost on a collection change, with the option on or off.

The comments need to move with the behaviour. The handler's summary would otherwise claim that no index is ever checked, the header should mention that Position can follow the shown item, and the note on PositionProperty should say when the class writes the property itself.

Tests should use an ObservableCollection and check Position, the binding context of Content and the number of PositionChanged events. The cases worth pinning are an insertion before, at and after the shown index, a removal before it and of the item itself, moves across it in both directions and of the item itself, and filling an empty source with the option on. One further test should repeat the insertion at the front with the option off and expect Position to stay at 1 and A to be shown.

@@ -3,7 +3,9 @@
  * is rebuilt from ItemTemplate whenever the source, the template, the position or the contents of
  * an observable source change. ShowCurrentItem is the one place content is built: it clears
  * Content when there is nothing valid to show, and raises PositionChanged after each view it
- * builds. The public Raise methods turn outside calls into the ItemTapped, Scrolled and
+ * builds. When KeepsShownItem is set, Position follows the shown item as an observable source
+ * changes around it.
+ * The public Raise methods turn outside calls into the ItemTapped, Scrolled and
  * PositionChanged events. The inset and animation properties are only stored here and are not read
  * by this class.
  */
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// TwoWay, so a binding on Position also receives values set here. A change such as 0 to 2
-        /// rebuilds the content from the third item.
+        /// rebuilds the content from the third item. This class sets it by itself only when
+        /// KeepsShownItem is on.
         /// </summary>
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(
             nameof(Position),
@@ -65,6 +68,16 @@
             true);
 
         /// <summary>
+        /// Whether Position follows the shown item when an observable source changes around it.
+        /// Off by default, so Position then stays the same index whatever item comes to sit there.
+        /// </summary>
+        public static readonly BindableProperty KeepsShownItemProperty = BindableProperty.Create(
+            nameof(KeepsShownItem),
+            typeof(bool),
+            typeof(VirtualisedCarouselView),
+            false);
+
+        /// <summary>
         /// Space the platform renderer leaves before the first item.
         /// </summary>
         public static readonly BindableProperty RequestedPreItemInsetProperty = BindableProperty.Create(
@@ -131,6 +144,12 @@
             set => SetValue(IsPositionChangeAnimatedProperty, value);
         }
 
+        public bool KeepsShownItem
+        {
+            get => (bool)GetValue(KeepsShownItemProperty);
+            set => SetValue(KeepsShownItemProperty, value);
+        }
+
         /// <summary>
         /// Called by the platform renderer for each item view it creates, so the view belongs to
         /// this carousel.
@@ -180,10 +199,21 @@
         }
 
         /// <summary>
-        /// Every kind of change, whether add, remove or reset, rebuilds the shown item without
-        /// checking which index changed.
-        /// </summary>
-        private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => ShowCurrentItem();
+        /// Every kind of change, whether add, remove or reset, rebuilds the shown item. Which index
+        /// changed matters only when KeepsShownItem is on.
+        /// </summary>
+        private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var position = KeepsShownItem ? ShownItemPositionAfter(e) : Position;
+            if (position != Position)
+            {
+                // The change of Position rebuilds the content, so it is not rebuilt again here.
+                Position = position;
+                return;
+            }
+
+            ShowCurrentItem();
+        }
 
         private void ShowCurrentItem()
         {
@@ -218,5 +248,49 @@
             // Raised only after Content is set, with the carousel itself as sender.
             RaisePositionChanged(this, Position);
         }
+
+        /// <summary>
+        /// The index the shown item has after the change. It is the present Position when the item
+        /// did not move, was itself removed, or cannot be followed, as after a reset.
+        /// </summary>
+        private int ShownItemPositionAfter(NotifyCollectionChangedEventArgs e)
+        {
+            // With nothing shown there is no item to follow. Without this check, the first item
+            // added to an empty source would push Position past the end.
+            if (Content == null)
+            {
+                return Position;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return ShiftForInsert(Position, e.NewStartingIndex, e.NewItems.Count);
+
+                case NotifyCollectionChangedAction.Remove:
+                    return ShiftForRemoval(Position, e.OldStartingIndex, e.OldItems.Count);
+
+                case NotifyCollectionChangedAction.Move:
+                    var count = e.OldItems.Count;
+                    var offset = Position - e.OldStartingIndex;
+                    if (offset >= 0 && offset < count)
+                    {
+                        return e.NewStartingIndex + offset;
+                    }
+
+                    // The new index of a move counts positions after the removal.
+                    return ShiftForInsert(ShiftForRemoval(Position, e.OldStartingIndex, count), e.NewStartingIndex, count);
+
+                default:
+                    return Position;
+            }
+        }
+
+        // A negative start means the source did not tell where the change was.
+        private static int ShiftForInsert(int position, int start, int count) =>
+            start >= 0 && start <= position ? position + count : position;
+
+        private static int ShiftForRemoval(int position, int start, int count) =>
+            start >= 0 && start + count <= position ? position - count : position;
     }
 }
